Saving a batch of susceptibility results through AddReportMedi can only create rows. When the same save also has to change ReportMedi rows that already exist, a caller needs a second call, and a failure there leaves the report half changed. Let one batch save optionally carry changes to existing ReportMedi rows, all or nothing, with its own failure code. Existing calls must behave as they do now.

AddReportMedi takes a barcode Id, a list of ReportMediLog rows and a list of ReportMedi rows, and both lists are only inserted. Once the ReportMedi count matches, the method goes straight to the shared commit. A save that adds some results and corrects others therefore cannot be expressed in one call. The caller has to commit the inserts first and send the corrections separately, and if the corrections fail, the inserts are already stored.

I extend this method with an optional last parameter, _listUpdateReportMedi, which defaults to null, and run its step after the ReportMedi inserts and before the commit. A separate method would repeat the session handling, the barcode check and both insert steps for the sake of one extra block. The step is guarded by exeR like the one before it, so an earlier failure skips it, and it uses the ReportMedi.UpdateReportMedi statement. A failure gets the new code -5, because -1 to -4 already have meanings here.

For the check I count only updates that touch exactly one row and stop at the first one that does not. Simply summing affected rows would be shorter, but two updates that return 2 and 0 sum to 2 and would pass for a list of two, although one row was never changed. With my loop the 2 ends it at once, Count stays 0, 0 differs from 2, and the method rolls back and returns -5. Two updates that return 1 and 1 leave Count at 2, and the code falls through to the commit with exeR still 1. If they return 1 and 0, Count is 1 and the result is again -5, with the log and ReportMedi inserts undone as well.

The null rule needs care. The two existing lists must be non-null, since reading Count on a null list throws and ends in -1. The new list has to accept null, otherwise every three-argument call would start failing, so I test for null before reading its Count. An empty list skips the step too. The comment at the top of the method speaks of "both lists" and stops at -4, so I rewrite it to cover the new code and the different null rule. A caller that passes three arguments compiles as before and can never receive -5. An assembly built separately against the old signature would need a rebuild, because default values are filled in at compile time. The callers I know of in the report service and the print tool use this class for GetReportMediLogInfoByRBId, which is not affected.

A test should pin down four things: a three-argument call still inserts and returns 1; a call with inserts and valid updates returns 1 and stores both; a call where one update matches no row returns -5 and leaves none of the inserts behind; and a call with two empty insert lists and one valid update returns 1. Whoever passes the new list probably also has to map -5 to a message where the other codes are handled, and that still has to be checked when the first such caller is written.

@@ -268,11 +268,12 @@
         /// <summary>
         /// 多步添加ReportMedi
         /// </summary>
-        public short AddReportMedi(long TemplateId, IList<ReportMediLog> _listReportMediLog, IList<ReportMedi> _listReportMedi)
-        {
-            // Codes here are 1 committed, -1 exception, -2 barcode check, -3 log inserts and -4
-            // ReportMedi inserts. Both lists must be non-null: a null list throws when Count is
-            // read, which the catch turns into -1. An empty list simply skips its step.
+        public short AddReportMedi(long TemplateId, IList<ReportMediLog> _listReportMediLog, IList<ReportMedi> _listReportMedi, IList<ReportMedi> _listUpdateReportMedi = null)
+        {
+            // Codes here are 1 committed, -1 exception, -2 barcode check, -3 log inserts, -4
+            // ReportMedi inserts and -5 ReportMedi updates. Both insert lists must be non-null: a
+            // null list throws when Count is read, which the catch turns into -1. The update list
+            // is optional and may be null. An empty list simply skips its step.
             short exeR = 1;
             int Count = 0;
             ISqlMapSession s;
@@ -345,6 +346,28 @@
                     {
                         s.RollBackTransaction(false);
                         exeR = -4;
+                    }
+                }
+
+                // 更新已有ReportMedi
+                if (exeR.Equals((short)1) && _listUpdateReportMedi != null && !_listUpdateReportMedi.Count.Equals(0))
+                {
+                    Count = 0;
+                    foreach (ReportMedi _UpdateReportMedi in _listUpdateReportMedi)
+                    {
+                        // Each update must touch exactly one row. The first one that does not ends
+                        // the loop and leaves Count short of the list length.
+                        if (!this.SqlMapper.Update("ReportMedi.UpdateReportMedi", _UpdateReportMedi).Equals(1))
+                        {
+                            break;
+                        }
+                        Count++;
+                    }
+                    if (!Count.Equals(_listUpdateReportMedi.Count))
+                    {
+                        // The inserts above are undone together with the updates.
+                        s.RollBackTransaction(false);
+                        exeR = -5;
                     }
                 }
 
